Without a real IoT Hub, nothing that registers devices or works with their twins can be exercised: every registry call, and even opening the registry, fails as an unreachable hub. We want a connection string with HostName=localhost to give a working device registry that lives only in the running process. It should cover adding, fetching and removing devices, and reading, updating and replacing twins, with the usual errors for unknown devices, duplicates and stale ETags. Devices registered without keys should get them. Every other host name must fail as it does today, and so must queries, messages and method calls.

Every registry call in RegistryManager is a one-line body that returns a faulted task built from Hub.Unreachable(_hub). Adding, fetching and removing a device, and reading, updating and replacing a twin, all end the same way, and OpenAsync does too. The arguments never matter. That is an honest answer for a hub that does not exist, but it means the code above never gets past its first await.

The callers make this worse than it looks. I know the hub helper awaits OpenAsync before its registry work, so it stops there. Another path builds a device connection string from device.Authentication.SymmetricKey.PrimaryKey, which can only run once a device has come back with a key in it. None of that logic can be tried today without a real hub account.

So the need is a registry that answers, but only when somebody asks for it. The connection string is the natural switch, because CreateFromConnectionString already parses it and every call already holds the result in _hub. I choose HostName=localhost, compared without regard to case. It says what it means, it needs no new configuration setting, and it is not a name a real hub would carry. Any other host name takes the same Unreachable path with the same exception and text.

I considered answering every host name from memory and rejected it. An installation with a real hub name configured would then appear to register devices that exist nowhere, and an administrator would see success where today there is a clear IotHubCommunicationException. Failure has to stay the default.

The decision belongs in one place, so I give Hub a Call method that takes the builder and the work to do. If the host is not localhost it returns the unreachable failure. Otherwise it runs the work under a lock and wraps the result in a completed task. Anything thrown goes into the returned task instead of escaping synchronously, which matches how the present bodies deliver their failure. Callers that await or wait see the same shape of error in both modes.

The data itself sits in a separate static class, with one dictionary for identities and one for twins. It must be static, because a caller probably creates a new RegistryManager for each operation, and a device added through one has to be found through the next. The consequence is that all localhost managers share one registry whatever key they present, and its contents are gone when the process ends. Because Call holds the lock for the whole operation, the registry methods need no locking of their own.

Copies matter here. A real service hands back fresh objects, so a caller that changes a returned twin has changed nothing until it sends the twin back. If I returned the stored instance, such a change would take effect without an update, and code that forgets the call would seem to work. So devices and twins are copied on the way in and on the way out. The copy of a twin's properties is shallow: a mutable object stored as a property value would still be shared, which I accept for the plain values twins usually carry.

Take a connection string with HostName=localhost and a well-formed key, and then AddDeviceAsync(new Device("dev1")). Under the present lines the task faults with "The IoT Hub 'localhost' cannot be reached: no IoT Hub is available to this installation." Under the new ones it returns a Device whose Id is dev1 and whose primary and secondary keys are each 32 random bytes in base64, 44 characters long. Keys the caller supplies are kept. A second add of dev1 faults with DeviceAlreadyExistsException and the text "Device dev1 already registered."

For an unknown device I separate the identity lookup from the rest. GetDeviceAsync returns null, so that a caller can check before it adds, which as I understand the SDK is how the service client behaves. Removing an unknown device, or touching its twin, has no sensible empty answer, so those fault with DeviceNotFoundException. Removing a device also drops its twin, so registering the same id again starts with an empty one.

Twins need a real difference between update and replace, or the two calls would be interchangeable. Suppose the desired properties hold interval 30 and mode "fast". UpdateTwinAsync with mode set to null and level 2 leaves interval 30 and level 2, since a null removes the property. ReplaceTwinAsync with only level 2 leaves only level 2. Today both calls fault before they look at the patch. The merge works on top-level properties only, so a nested object is replaced whole; I say so in the comment on Merge.

The etag argument also has to mean something. Each write gives the twin a new ETag, and a call that passes a different one faults with a new PreconditionFailedException. A null, an empty string or "*" writes unconditionally. The null case is important, because the helper passes twinNew.ETag to ReplaceTwinAsync, and for a twin built from scratch that is probably null. The change is made on a copy which is stored only at the end, so a failed write leaves the earlier twin intact. Reported properties in a patch are ignored, since only a device writes those and none ever connects.

Queries stay as they are, and deliberately so. The comment above CreateQuery says the query text is ignored, and answering a filtered query with every device would be dangerous: I know a scheduled task pages through query results and removes devices by id. A failed fetch is safer than a wrong list. Messages and direct methods need a connected device, which an in-memory registry does not have, so they keep failing as well. The header comment has to record all of this, because its claim that every call fails stops being true, and so does the one on OpenAsync.

The rest is small. Generating keys needs the cryptography namespace, and I use its random number generator rather than a fixed value so that no two devices share a key. Public signatures do not move. OpenAsync and RemoveDeviceAsync still return a plain Task, even though a boolean result travels underneath, so existing awaits and waits compile unchanged.

Tests should pin both sides of the switch. For an ordinary host name, OpenAsync and each registry call must still fault with the unreachable text. For localhost, I would check that a device added through one manager is found through another, that changing a returned twin does not alter the stored one, that a stale ETag is refused and leaves the twin untouched, and that update and replace give the two results above. Because the registry is shared across the process, each test should use its own device id and remove it afterwards.

@@ -1,10 +1,13 @@
 // Stand-in for Microsoft.Azure.Devices (the Azure IoT Hub service SDK), which no registry here serves.
 // Plain stand-in: there is no hub. Connection strings are parsed for real (a malformed one throws as the SDK's
-// would); every call that would reach the hub fails as an unreachable service (IotHubCommunicationException).
+// would); every call that would reach the hub fails as an unreachable service (IotHubCommunicationException),
+// except that RegistryManager serves HostName=localhost from a registry in this process's memory. Queries,
+// messages and direct methods fail for localhost too.
 // Only the members TalleRex.EnterpriseServer.Code calls.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Azure.Devices.Common.Exceptions;
@@ -49,6 +52,89 @@
     {
         internal static Exception Unreachable(IotHubConnectionStringBuilder hub) =>
             new IotHubCommunicationException($"The IoT Hub '{hub.HostName}' cannot be reached: no IoT Hub is available to this installation.");
+
+        /// <summary>Runs a call on the in-memory registry for localhost, one at a time; any other hub is unreachable.</summary>
+        internal static Task<T> Call<T>(IotHubConnectionStringBuilder hub, Func<T> local)
+        {
+            if (!string.Equals(hub.HostName, "localhost", StringComparison.OrdinalIgnoreCase))
+                return Task.FromException<T>(Unreachable(hub));
+            try
+            {
+                lock (LocalRegistry.Sync)
+                    return Task.FromResult(local());
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<T>(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Devices and twins of the localhost hub, held until the process ends. Callers hold Sync, and only
+    /// ever get copies. Reported properties stay empty, as no device connects.
+    /// </summary>
+    internal static class LocalRegistry
+    {
+        internal static readonly object Sync = new object();
+        private static readonly Dictionary<string, Device> Identities = new Dictionary<string, Device>();
+        private static readonly Dictionary<string, Twin> Twins = new Dictionary<string, Twin>();
+
+        internal static Device Add(Device device)
+        {
+            if (Identities.ContainsKey(device.Id))
+                throw new DeviceAlreadyExistsException(device.Id);
+            Identities[device.Id] = Copy(device);
+            Twins[device.Id] = new Twin { DeviceId = device.Id, ETag = NewETag() };
+            return Get(device.Id);
+        }
+
+        internal static Device Get(string deviceId) =>
+            Identities.TryGetValue(deviceId, out var device) ? Copy(device) : null;
+
+        internal static bool Remove(string deviceId) =>
+            Identities.Remove(deviceId) && Twins.Remove(deviceId) ? true : throw new DeviceNotFoundException(deviceId);
+
+        internal static Twin GetTwin(string deviceId) =>
+            Twins.TryGetValue(deviceId, out var twin) ? Copy(twin) : throw new DeviceNotFoundException(deviceId);
+
+        /// <summary>Writes desired properties; a null, empty or "*" etag writes unconditionally.</summary>
+        internal static Twin SetDesired(string deviceId, Twin change, string etag, bool replace)
+        {
+            var twin = GetTwin(deviceId);
+            if (!string.IsNullOrEmpty(etag) && etag != "*" && etag != twin.ETag)
+                throw new PreconditionFailedException(deviceId);
+            if (replace)
+                twin.Properties.Desired = new TwinCollection();
+            twin.Properties.Desired.Merge(change.Properties.Desired);
+            twin.ETag = NewETag();
+            Twins[deviceId] = twin;
+            return GetTwin(deviceId);
+        }
+
+        /// <summary>Copies an identity, generating the keys it lacks.</summary>
+        private static Device Copy(Device device)
+        {
+            var keys = device.Authentication?.SymmetricKey;
+            var copy = new SymmetricKey { PrimaryKey = keys?.PrimaryKey ?? NewKey(), SecondaryKey = keys?.SecondaryKey ?? NewKey() };
+            return new Device(device.Id) { Authentication = new AuthenticationMechanism { SymmetricKey = copy } };
+        }
+
+        private static Twin Copy(Twin twin) => new Twin
+        {
+            DeviceId = twin.DeviceId,
+            ETag = twin.ETag,
+            Properties = { Desired = new TwinCollection().Merge(twin.Properties.Desired) },
+        };
+
+        private static string NewETag() => Guid.NewGuid().ToString("N");
+
+        private static string NewKey()
+        {
+            var key = new byte[32];
+            RandomNumberGenerator.Fill(key);
+            return Convert.ToBase64String(key);
+        }
     }
 
     public class RegistryManager : IDisposable
@@ -61,18 +147,21 @@
             new RegistryManager(IotHubConnectionStringBuilder.Create(connectionString));
 
         /// <summary>
-        /// OpenAsync fails here, whereas the SDK's RegistryManager, which talks to the hub over
-        /// HTTP, completes it at once without contacting the hub; code that opens first therefore
-        /// meets the unreachable-hub error before any registry call.
+        /// Except for localhost, OpenAsync fails here, whereas the SDK's RegistryManager, which talks
+        /// to the hub over HTTP, completes it at once without contacting the hub; code that opens
+        /// first therefore meets the unreachable-hub error before any registry call.
         /// </summary>
-        public Task OpenAsync() => Task.FromException(Hub.Unreachable(_hub));
+        public Task OpenAsync() => Hub.Call(_hub, () => true);
         public Task CloseAsync() => Task.CompletedTask;
-        public Task<Device> AddDeviceAsync(Device device) => Task.FromException<Device>(Hub.Unreachable(_hub));
-        public Task<Device> GetDeviceAsync(string deviceId) => Task.FromException<Device>(Hub.Unreachable(_hub));
-        public Task RemoveDeviceAsync(string deviceId) => Task.FromException(Hub.Unreachable(_hub));
-        public Task<Twin> GetTwinAsync(string deviceId) => Task.FromException<Twin>(Hub.Unreachable(_hub));
-        public Task<Twin> UpdateTwinAsync(string deviceId, Twin twinPatch, string etag) => Task.FromException<Twin>(Hub.Unreachable(_hub));
-        public Task<Twin> ReplaceTwinAsync(string deviceId, Twin newTwin, string etag) => Task.FromException<Twin>(Hub.Unreachable(_hub));
+        public Task<Device> AddDeviceAsync(Device device) => Hub.Call(_hub, () => LocalRegistry.Add(device));
+        /// <summary>Gives null for a device that localhost does not know.</summary>
+        public Task<Device> GetDeviceAsync(string deviceId) => Hub.Call(_hub, () => LocalRegistry.Get(deviceId));
+        public Task RemoveDeviceAsync(string deviceId) => Hub.Call(_hub, () => LocalRegistry.Remove(deviceId));
+        public Task<Twin> GetTwinAsync(string deviceId) => Hub.Call(_hub, () => LocalRegistry.GetTwin(deviceId));
+        public Task<Twin> UpdateTwinAsync(string deviceId, Twin twinPatch, string etag) =>
+            Hub.Call(_hub, () => LocalRegistry.SetDesired(deviceId, twinPatch, etag, replace: false));
+        public Task<Twin> ReplaceTwinAsync(string deviceId, Twin newTwin, string etag) =>
+            Hub.Call(_hub, () => LocalRegistry.SetDesired(deviceId, newTwin, etag, replace: true));
         /// <summary>
         /// The query text and page size are ignored here, and nothing is sent until a page is
         /// fetched.
@@ -206,6 +295,12 @@
     {
         public DeviceAlreadyExistsException(string deviceId) : base($"Device {deviceId} already registered.") { }
     }
+
+    /// <summary>The ETag sent with a write is not the current one.</summary>
+    public class PreconditionFailedException : IotHubException
+    {
+        public PreconditionFailedException(string deviceId) : base($"The twin of device {deviceId} has changed: its ETag does not match.") { }
+    }
 }
 
 namespace Microsoft.Azure.Devices.Shared
@@ -236,6 +331,19 @@
 
         public bool Contains(string propertyName) => _values.ContainsKey(propertyName);
 
+        /// <summary>Takes over the given properties; null removes one, and a nested object is replaced whole.</summary>
+        internal TwinCollection Merge(TwinCollection changes)
+        {
+            foreach (var change in changes)
+            {
+                if (change.Value == null)
+                    _values.Remove(change.Key);
+                else
+                    _values[change.Key] = change.Value;
+            }
+            return this;
+        }
+
         /// <summary>The properties as name/value pairs.</summary>
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator() => _values.GetEnumerator();
 
